The blacklist only works in world chat. A player who has blacklisted someone still gets that person's private messages, and still sees what they say at the table, both in the room tab and in the chat bubbles. People expect a blacklist to silence someone everywhere.

Chat arriving from a blacklisted player should be dropped in private and table chat too, as it already is in world chat. A dropped private message must still be acknowledged, so the server does not hand it out again at login. Private messages that carry a gift should keep coming through as they do today.

The world chat handler already asks the right question: if Friend_Helper.BlackPlayer_List is loaded and the ids from GetBalckListPlayerId contain the sender's, the message goes no further. The private handler works out sender, isFromMe and isFriend and never looks at the blacklist. The table handler goes from its check on RoomChatList straight to storing the message. So one setting means two different things depending on the channel, and the two channels that ignore it are the more personal ones.

The cause is simply that the test is written inline in one handler. I could paste the same condition twice more, but then the rule about an unloaded blacklist, and any later refinement, lives in three places and drifts apart again. I prefer a small internal static class at the top of this file, ChatBlacklistFilter, with an IsMuted that takes an M_ChatUser_Info. All three handlers already reach such an object, so nobody has to care about the id's type, and world chat gives the same answer as before because the two conditions are merely split into an early return and the lookup.

Friend_Helper might look like a natural home for this, since the list belongs to it. I leave it alone: the question here is which incoming chat to drop, including the gift exception below, and that is the handlers' concern. Keeping it beside them also keeps the change to one file.

Private chat needs more care than an early return. The handler's own summary says a message to the player is acknowledged so that the server does not hand it out again at login. If I return before the acknowledgement, a muted message stays pending on the server and comes back at the next login, which defeats the purpose. The muted path therefore has to acknowledge first and then stop.

That means the acknowledgement is wanted in two spots. At present it is built inline inside the branch for messages from others, from sender.Id and msg.Message.TimeStamp. I move it into a private static method, Acknowledge, that takes the M_PrivateChatMessage and reads the same two values from it. For a message that is heard, the call stays exactly where it is, before the lobby line is looked up, so the order of events there does not shift.

I consider acknowledging everything at the top of the handler instead, which would need only one call. I reject it because the acknowledgement would then go out before the message is recorded on the device, and a failure in between could lose a message the server no longer holds. Only a message we intend to discard may be acknowledged that early.

Gifts are the awkward case. A private message can carry GiveGift, and the lobby line has a separate branch for it. A gift is more than talk, and the conversation is probably where the player finds out about it or collects it. Dropping it silently after acknowledging it could cost the player something with no way back. So a second IsMuted, for M_PrivateChatMessage, answers false whenever GiveGift is set and otherwise defers to the sender test. World chat keeps its present rule, which looks only at the sender.

Take a blacklist holding only id 501, and a private text from 501 with TimeStamp 1700 and no gift. Under the present lines nothing consults the list: the handler carries on, sends an acknowledgement with AccountId 501 and TimeStamp 1700, and passes the message to the lobby line. Under the new lines IsMuted is true right after sender is read, the same acknowledgement of 501 and 1700 goes out, and the handler returns. With GiveGift set, IsMuted is false and the message takes the same path as now.

At the table, suppose RoomChatList holds four messages and 501 says "hi". Today a clone is added, making five, the chat window is told, and AddTableChatMsg runs with "hi" and 501, so the bubble appears. With the check in front, the list stays at four, the window is not touched and the event does not run. The same words from id 502 still give five entries and an event with "hi" and 502. I read the sender into a local there because the check and the event both need it.

The player's own messages need no special branch. What the player writes to a blacklisted person has the player as sender, so the test looks up the player's own id, which should never be on the player's own blacklist. The table echo works the same way. While BlackPlayer_List is null, IsMuted answers false and everything is heard, which is how world chat treats that moment already; holding messages back until the list loads would be a larger change than this calls for.

Muting applies to messages as they arrive. Nothing already recorded is removed when someone is put on the blacklist, and taking them off does not bring back what was dropped meanwhile. Messages the server hands out at login probably come through a different path, and whether that one honours the blacklist still has to be checked. The summaries of the private and table handlers promise that every message joins its list, so both need a sentence on the exception.

Tests should pin down that a muted private text produces exactly one acknowledgement with the sender's id and time stamp and leaves no record, that the same message with a gift is still recorded and announced, and that a message the player sends to a blacklisted person is kept. For the table, a muted sender should leave RoomChatList unchanged and raise no AddTableChatMsg, while another sender does both. A last case with the blacklist not yet loaded should show all three channels letting the message through.

@@ -3,6 +3,39 @@
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// Decides which incoming chat messages the player does not want to hear. The handlers below
+	/// all ask here, so the blacklist means the same in world, private and table chat.
+	/// </summary>
+	internal static class ChatBlacklistFilter
+	{
+		/// <summary>
+		/// True if the sender is on the player's blacklist. Until the blacklist is loaded
+		/// everyone is heard.
+		/// </summary>
+		public static bool IsMuted(M_ChatUser_Info sender)
+		{
+			if (Friend_Helper.BlackPlayer_List == null)
+			{
+				return false;
+			}
+			return Friend_Helper.GetBalckListPlayerId().Contains(sender.Id);
+		}
+
+		/// <summary>
+		/// True if a private message is to be dropped. One that carries a gift always comes
+		/// through: the player should not lose a gift without knowing of it.
+		/// </summary>
+		public static bool IsMuted(M_PrivateChatMessage msg)
+		{
+			if (msg.GiveGift != null)
+			{
+				return false;
+			}
+			return IsMuted(msg.Message.ChatMessage.ChatUserInfo);
+		}
+	}
+
 	/// <summary>
 	/// A world chat message (or red packet) someone sent, the player's own included. It joins
 	/// ChatHelper.PublicChatList once that list is loaded, and shows on the lobby's chat line.
@@ -20,7 +53,7 @@
 			M_ChatMessage_Public msg = message.ChatMessage;
 			M_ChatUser_Info sender = msg.ChatMessage.ChatUserInfo;
 			// Players on the blacklist are not heard, as in the list request.
-			if (Friend_Helper.BlackPlayer_List != null && Friend_Helper.GetBalckListPlayerId().Contains(sender.Id))
+			if (ChatBlacklistFilter.IsMuted(sender))
 			{
 				return ETTask.CompletedTask;
 			}
@@ -50,6 +83,8 @@
 	/// A private chat message, the player's own as the server passed it on or one to the player;
 	/// it joins the conversation's record (saved on the device) and the friend or private tab. A
 	/// message to the player is acknowledged, so the server does not hand it out again at login.
+	/// One from a player on the blacklist is only acknowledged and then dropped, unless it
+	/// carries a gift.
 	/// </summary>
 	[MessageHandler]
 	public class CHAT2C_PrivateChatMessageHandler : AMHandler<CHAT2C_PrivateChatMessage>
@@ -64,6 +99,13 @@
 			long playerId = message.AccountId;
 			M_PrivateChatMessage msg = message.Message;
 			M_ChatUser_Info sender = msg.Message.ChatMessage.ChatUserInfo;
+			// A muted message is not kept, but the server still has to know that it arrived:
+			// otherwise it would come back at the next login.
+			if (ChatBlacklistFilter.IsMuted(msg))
+			{
+				Acknowledge(msg);
+				return ETTask.CompletedTask;
+			}
 			bool isFromMe = sender.Id == UserInfoComponent.Instance.UserInfo.NPlayerId;
 			bool isFriend = Friend_Helper.Friend_List != null && Friend_Helper.IsFriend(playerId);
 
@@ -87,10 +129,7 @@
 
 			if (!isFromMe)
 			{
-				ChatHelper.RequestPrivateChatAckAsync(new List<M_PrivateChatMessage_Ack>
-				{
-					new M_PrivateChatMessage_Ack { AccountId = sender.Id, TimeStamp = msg.Message.TimeStamp }
-				});
+				Acknowledge(msg);
 				FUIMainChatCollectComponent mainChatCollect = Game.Scene.GetComponent<FUIMainChatCollectComponent>();
 				EChatTypeControl type = isFriend ? EChatTypeControl.friendChat : EChatTypeControl.privateChat;
 				if (msg.GiveGift != null)
@@ -105,11 +144,24 @@
 			}
 			return ETTask.CompletedTask;
 		}
+
+		/// <summary>
+		/// Tells the server that a message to the player has arrived.
+		/// </summary>
+		private static void Acknowledge(M_PrivateChatMessage msg)
+		{
+			M_ChatUser_Info sender = msg.Message.ChatMessage.ChatUserInfo;
+			ChatHelper.RequestPrivateChatAckAsync(new List<M_PrivateChatMessage_Ack>
+			{
+				new M_PrivateChatMessage_Ack { AccountId = sender.Id, TimeStamp = msg.Message.TimeStamp }
+			});
+		}
 	}
 
 	/// <summary>
 	/// A chat message of the player's table: it joins ChatHelper.RoomChatList (made when a game
-	/// room is entered) and the room tab, and the table's own chat bubbles show it.
+	/// room is entered) and the room tab, and the table's own chat bubbles show it. Players on
+	/// the blacklist are not heard in either.
 	/// </summary>
 	[MessageHandler]
 	public class CHAT2C_TableChatMessageHandler : AMHandler<CHAT2C_TableChatMessage>
@@ -120,9 +172,15 @@
 			{
 				return ETTask.CompletedTask;
 			}
+			M_ChatUser_Info sender = message.Message.ChatMessage.ChatUserInfo;
+			// Neither the room tab nor the chat bubbles show a muted player.
+			if (ChatBlacklistFilter.IsMuted(sender))
+			{
+				return ETTask.CompletedTask;
+			}
 			ChatHelper.RoomChatList.Add(MessageHelper.Clone(message.Message));
 			Game.Scene.GetComponent<FUIChatComponent>()?.AddMsg();
-			Game.EventSystem.Run("AddTableChatMsg", message.Message.ChatMessage.Content, message.Message.ChatMessage.ChatUserInfo.Id);
+			Game.EventSystem.Run("AddTableChatMsg", message.Message.ChatMessage.Content, sender.Id);
 			return ETTask.CompletedTask;
 		}
 	}
